A data-format element records which format the flash data is in, but nothing ties that selection to the data itself. An element can claim one hex record format while the data is in the other, or while its records are damaged, and the model cannot tell. We want the element to say whether its format is made of text records, to check a single record against the current selection, including length and checksum, and to take its selection from a valid record. A record that fits neither format must leave the selection alone. Existing getters and setters keep working as today.

The element today is a plain holder. SetSelection assigns whatever it is given to mSelection, and the header comment describes a choice, a base-member string and setters that raise OnChanged. None of that relates the choice to any data. The selection is a statement about how flash data is encoded, so the useful question is whether a given piece of data agrees with it, and the class offers no way to ask.

Two of the selections, DS_IntelHex and DS_MotorolaS, describe text made of records, one per line, and each record carries its own length and checksum. That makes a check possible from a single line, without the rest of the file. DS_Binary has no such structure, and endDataformatSelection means that nothing has been chosen. The element therefore needs to say first whether records exist at all, because a failed check on binary data would otherwise look like damage.

I put the check in this class, not in whatever reads flash files, because the answer depends on the selection and the selection lives here. The enum mapper already ties DS_IntelHex, DS_MotorolaS and DS_Binary to their text names, but it knows names, not content, so record layout does not belong there. The flash data class hands out its data-format element, so code that has both the element and the data can probably use the new calls directly.

Three public calls cover the need. HasRecords answers whether the current selection is one of the two record formats. IsRecordValid answers whether one line is a sound record of the current selection. SelectByRecord works the other way: it recognises the format from a line and sets it, or returns false. Both record calls rest on one private function, FindSelection, so checking and recognising cannot drift apart.

Recognising cannot be ambiguous. A record of the first format starts with a colon and one of the second with a capital S and a digit, so no string can pass both tests and the order in which FindSelection tries them does not matter. When neither fits it returns endDataformatSelection, which already stands for no selection. IsRecordValid has to guard against that meeting an unset element: without the HasRecords condition, garbage checked against an unset selection would compare equal and count as valid.

For the colon format, the first byte counts only the data bytes. Around them stand the count itself, two address bytes, the type and the checksum, five bytes in all, so the decoded length must be the count plus five. The type must be at most 5, and the low byte of the sum over every byte, checksum included, must be zero. The minimum length is tested first, so reading the count and the type never runs past a short array.

For the S format, the digit after the S decides the address width, which I keep in a small table indexed by that digit. Its entry for 4 is zero because that type is reserved, and such a record is refused. The count byte covers everything after itself, so the decoded length is the count plus one, and it must at least hold count, address and checksum. Here the low byte of the sum including the checksum is 0xFF.

Take the line ":00000001FF". Today an element set to DS_MotorolaS simply holds that value and nothing objects to the mismatch. With the new calls the line decodes to the bytes 00, 00, 00, 01 and FF; the length is five, the type is 1 and the sum is 0x100, whose low byte is zero. IsRecordValid returns false on that element because the line belongs to the other format, and SelectByRecord returns true and changes the selection to DS_IntelHex. If the last digit is damaged to give ":00000001FE", the sum is 0xFF, so IsRecordValid is false for either selection and SelectByRecord leaves the element alone.

The counterpart is "S9030000FC". Its bytes are 03, 00, 00 and FC; the count of three matches the three bytes that follow it, type 9 has a two-byte address, and the sum is 0xFF. An element set to DS_MotorolaS accepts it. An element set to DS_Binary returns false both for HasRecords and for IsRecordValid, and the first answer tells the caller that the second one is not a sign of corruption.

Decoding goes through one helper that checks the prefix, the even number of digits, every hex digit and the sum. I read digits one at a time with Uri.IsHexDigit and Uri.FromHex instead of parsing substrings, because general number parsing has tolerances of its own that I do not want in a strict check. Upper and lower case hex digits are both fine. A failed decode gives an empty array, which then fails the minimum length test, so malformed text leads to false and not to an exception.

The check is strict about the line itself: the caller passes the record without its line ending, and a trailing carriage return makes it invalid. I prefer to state that in the comment than to trim silently. I also stop at the layout of a single record. Whether an address range makes sense, whether a terminating record is present, or whether a record type that normally has no data carries some, is a matter for a reader of the whole file.

SelectByRecord goes through SetSelection, so a successful recognition notifies in the same way as a direct assignment, even when the selection was already the same. A failed one touches neither the field nor the notification. The existing setters stay permissive: refusing a selection there would need data that the element does not hold. The address table is static and the limits are constants, so the instance fields of this serializable class stay as they are, and the header and the enum comment need to mention the record formats.

Tests should pin both sample lines against every selection, including the unset one with a garbage string. They should also cover a wrong checksum, a count that disagrees with the length, an odd number of digits, a non-hex character, an empty string, the bare prefixes ":" and "S", the reserved type 4 and a type byte of 6 with an otherwise correct sum. For SelectByRecord they should confirm the return value, the resulting selection, and that a rejected record leaves a previous choice in place.

@@ -3,6 +3,8 @@
  * base-member string. The selection starts at endDataformatSelection, and ResetSelection returns
  * it there, so that is the value an unset selection reads as. Only the base member is taken from
  * parsed text, and child elements are refused. Each setter raises OnChanged.
+ * Two of the selections are text formats made of records; for these the element can check a record
+ * against its selection, and it can take the selection from a record.
  */
 using System;
 
@@ -49,6 +51,15 @@
 
         }
 
+        /// <summary>
+        /// True if the selected format is made of text records that IsRecordValid can check.
+        /// </summary>
+        public bool HasRecords()
+        {
+            return mSelection == VDataformatSelection.DS_IntelHex
+                || mSelection == VDataformatSelection.DS_MotorolaS;
+        }
+
         public void SetSelection(VDataformatSelection iSelection)
         {
             mSelection = iSelection;
@@ -56,12 +67,34 @@
         }
 
         /// <summary>
+        /// Sets the selection to the format of a valid record, given without its line ending.
+        /// Any other text returns false and leaves the selection as it is.
+        /// </summary>
+        public bool SelectByRecord(string iRecord)
+        {
+            VDataformatSelection selection = FindSelection(iRecord);
+            if (selection == VDataformatSelection.endDataformatSelection)
+                return false;
+            SetSelection(selection);
+            return true;
+        }
+
+        /// <summary>
         /// Restores the constructor's default and raises OnChanged.
         /// </summary>
         public void ResetSelection()
         {
             mSelection = VDataformatSelection.endDataformatSelection;
             OnChanged();
+        }
+
+        /// <summary>
+        /// Checks one record, given without its line ending, against the current selection.
+        /// Always false if the selection has no records.
+        /// </summary>
+        public bool IsRecordValid(string iRecord)
+        {
+            return HasRecords() && FindSelection(iRecord) == mSelection;
         }
 
         public string GetBaseMember()
@@ -107,10 +140,66 @@
 
         #endregion
 
+        #region Record Checks
+
+        private static VDataformatSelection FindSelection(string iRecord)
+        {
+            if (IsColonRecord(iRecord))
+                return VDataformatSelection.DS_IntelHex;
+            if (IsSRecord(iRecord))
+                return VDataformatSelection.DS_MotorolaS;
+            return VDataformatSelection.endDataformatSelection;
+        }
+
+        private static bool IsColonRecord(string iRecord)
+        {
+            byte[] bytes = ReadRecord(iRecord, ":", 0x00);
+            return bytes.Length >= cColonRecordOverhead
+                && bytes.Length == bytes[0] + cColonRecordOverhead
+                && bytes[3] <= cColonRecordLastType;
+        }
+
+        private static bool IsSRecord(string iRecord)
+        {
+            if (iRecord.Length < 2 || iRecord[1] < '0' || iRecord[1] > '9')
+                return false;
+            int addressLength = sSRecordAddressLengths[iRecord[1] - '0'];
+            byte[] bytes = ReadRecord(iRecord, "S" + iRecord[1], 0xFF);
+            return addressLength > 0
+                && bytes.Length >= addressLength + 2
+                && bytes.Length == bytes[0] + 1;
+        }
+
+        /// <summary>
+        /// Returns the bytes after the prefix, or an empty array if the prefix, the hex pairs or
+        /// the low byte of their sum is wrong.
+        /// </summary>
+        private static byte[] ReadRecord(string iRecord, string iPrefix, int iSum)
+        {
+            int digits = iRecord.Length - iPrefix.Length;
+            if (!iRecord.StartsWith(iPrefix, StringComparison.Ordinal) || digits % 2 != 0)
+                return new byte[0];
+            byte[] bytes = new byte[digits / 2];
+            int sum = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                char digit = iRecord[iPrefix.Length + i];
+                if (!Uri.IsHexDigit(digit))
+                    return new byte[0];
+                int value = Uri.FromHex(digit) * (i % 2 == 0 ? 16 : 1);
+                bytes[i / 2] += (byte)value;
+                sum += value;
+            }
+            return (sum & 0xFF) == iSum ? bytes : new byte[0];
+        }
+
+        #endregion
+
         #region Inner Types
 
         /// <summary>
         /// The last member is the value held when no selection has been set.
+        /// DS_IntelHex and DS_MotorolaS are made of text records, DS_Binary is not.
         /// </summary>
         public enum VDataformatSelection
         {
@@ -122,6 +211,12 @@
 
         #endregion
 
+        // Count, two address bytes, type and checksum surround the data of a colon record.
+        private const int cColonRecordOverhead = 5;
+        private const int cColonRecordLastType = 5;
+        // Address bytes by S-record type digit; 0 marks the reserved type.
+        private static readonly int[] sSRecordAddressLengths = { 2, 2, 3, 4, 0, 2, 3, 4, 3, 2 };
+
         protected VDataformatSelection mSelection;
         protected string mBaseMember;
     }
